A format-4 Insomnia export can list requests and folders whose parent is not in the file, for example when a file written by a tool points at a workspace it never includes. Today those resources vanish. If the file has no workspace at all, it is not recognised as an export; if it has one, the strays are dropped without being counted. Import them as one additional collection with an empty name, placed after the real workspaces, with their environments, folders and left-out counts handled as for a workspace. Existing workspaces must come out as they do now.

The format-4 reader works from two structures filled in the constructor: the list of workspaces that have a non-empty `_id`, and an index from each parentId to the resources naming it. Everything that is imported starts from a workspace and goes down through that index. The constructor's own comment admits the consequence: a resource whose parentId names nothing stays in the index but is never reached, so it is neither imported nor counted.

There are two visible outcomes. When the resource list has no workspace, `V4` gets an empty list of collections and the comment there says the export reads as null, so a file with a correct export header is treated as if it were something else. When there is a workspace, the result looks complete although some requests are missing. The second case is worse for a user, because nothing in the left-out counts hints at the loss.

I think such files are realistic. The format is a flat list with textual references, which makes it easy for a generator to write a placeholder parent and rely on the importing side to supply the workspace, and a trimmed file can easily lose a folder but keep its requests. The program registers this reader as one of several `ICollectionFileReader` singletons, so a null answer probably just sends the content on to the other readers, none of which is likely to do better with an Insomnia file.

The first thing I need is a reliable definition of a stray. While walking the list once, I cannot tell whether a parentId is dangling, because the parent may appear later. So the constructor has to gather every non-empty `_id` first and then go over the same resources again. In that second pass a resource whose parentId is known goes into the index as before, and any other one goes into a separate list, unless it is a workspace. A missing or empty parentId counts as stray too, since such a resource is equally out of reach today.

Workspaces need that explicit exception. A workspace may well name a parent that the file does not carry, and that must not turn it into a stray next to its own collection. It is already in `Workspaces` when it has an `_id`, and when it has none it has nothing that could be attached to it. Leaving entries with dangling parents out of the index costs nothing, because the walks only look up ids taken from resources that are in the list.

I considered attaching strays to the first workspace. That would avoid an extra collection, but it would mix requests into a tree they never claimed to belong to and change what that workspace looks like after import. I also considered one collection per dangling parent id. That splits a damaged export into many nameless fragments for no gain. One collection for all of them, placed last, is predictable and leaves the first position to the first real workspace.

The building code is tied to a workspace identifier: environments, the left-out count and the items all begin from that string. Strays have no common identifier, so inventing a fake one and indexing them under it is tempting. I would rather not, because a made-up key can collide with a real id. Starting each walk from a list of top-level resources is cleaner: a workspace hands over its children, the strays hand over themselves, and both run through the same `Built` method. `Items` and `CountLeftOut` then take resources instead of a parent id, and a small `Children` lookup replaces the repeated dictionary checks.

The loop protection has to survive that shift. Both walks currently seed their visited set with the workspace id. I pass those seeds in, so a workspace still seeds its own id. For the strays I seed the ids of all workspaces. A workspace can itself be indexed under a stray folder through its parentId, and without the seeds the counting walk would go into that workspace and count its left-out resources a second time in the stray collection.

Take a list with a single request, `_id` "req_1", parentId "__WORKSPACE_ID__", named Ping and with an address. Under the present lines the workspace list is empty, the request sits in the index under a key nobody asks for, and the answer is null. Under the new lines "__WORKSPACE_ID__" is not among the gathered ids, so the request is a stray, and the result is one collection with an empty name that contains Ping.

Now take a workspace "wrk_1" with one request under it and a second request whose parentId is "fld_9", with no such folder in the file. At present there is one collection, and the second request appears nowhere. Afterwards there are two: the first built from "wrk_1" with the same content as before, the second holding the stray request. With two collections the first is copied with `Workspaces` set, as for any export with several workspaces. That is a change a caller notices, and it is exactly the wanted one.

The additional collection should only appear when it carries something worth importing. If the strays are only a cookie jar or an environment, an empty nameless collection would be noise, and a file without a workspace that holds just those should keep reading as null. So I require at least one request or request group among the strays. Once the collection exists, left-out resources among or below the strays are counted into it; without it they stay uncounted, as today.

Environments follow the existing rule. The stray of type environment with the lowest metaSortKey supplies the collection's variables, and the environments naming it become its sub-environments. Further stray environments are passed over just as second base environments under a workspace are, since `Take(1)` applies to both. The name is the empty string, which is also what a workspace without a name gets. How the import screen presents an empty name still has to be checked, but it is not a new kind of value.

Some resources remain out of reach, and I accept that. Two folders that name each other as parent each have a parent in the file, so neither is a stray. A stray folder without an `_id` is dropped by the rule `Items` already applies to folders. Treating those cases would mean deciding where to cut a loop or making up identities, and that goes beyond a missing parent.

Tests should pin down the two examples above, the order of the collections, and that the workspace's content is unaffected by strays next to it. They should also cover a parent listed after its child, which must not count as stray; strays made up only of a cookie jar, which must add no collection; a workspace with a dangling parentId, which must not be duplicated; a stray folder with nested requests and a unit test below it, which must be counted once; and a workspace placed under a stray folder, whose cookie jar must not be counted again.

@@ -3,7 +3,8 @@
  * uses the parsed JSON when the content already carries it; otherwise it scans the raw bytes for
  * an Insomnia mark and has the YAML edition converted to a JsonDocument. Export then picks format
  * 4 or format 5 from root fields. Format 4 is a flat resource list that V4Resources indexes by
- * parentId and rebuilds per workspace, while format 5 nests its folders and is walked directly.
+ * parentId and rebuilds per workspace, with one more collection for requests and folders whose
+ * parent is not in the file, while format 5 nests its folders and is walked directly.
  * Both paths share the helpers for variables, requests, bodies and auth, and thread one
  * InsomniaTemplates per collection through them to convert template text and gather the left-out
  * counts and untranslated tags that Imported copies into the result.
@@ -130,30 +131,45 @@
         private readonly Dictionary<string, List<JsonElement>> _children = new(StringComparer.Ordinal);
 
         /// <summary>
+        /// Resources other than workspaces whose parentId is missing or names nothing in the
+        /// resource list, in document order.
+        /// </summary>
+        private readonly List<JsonElement> _strays = [];
+
+        /// <summary>
         /// Workspaces in document order; only those with a non-empty _id are kept, which lets
         /// Collection assume an identifier.
         /// </summary>
         public List<JsonElement> Workspaces { get; } = [];
 
         /// <summary>
-        /// A single pass builds both the workspace list and the parent index, so every later lookup
-        /// is a dictionary hit rather than a rescan of the resource list.
+        /// A first pass gathers every _id, so that the second can tell a parentId that names a
+        /// resource from one that names nothing, wherever the parent stands in the list. Every
+        /// later lookup is a dictionary hit rather than a rescan of the resource list.
         /// </summary>
         public V4Resources(JsonElement root)
         {
             // Entries of the resource list that are not objects are skipped without notice.
-            foreach (var resource in PostmanJson.Array(root, "resources").Where(resource => resource.ValueKind == JsonValueKind.Object))
-            {
-                // A workspace is also indexed under its own parentId below when it has one; the
-                // two checks are independent.
-                if (PostmanJson.Text(resource, "_type") == "workspace"
-                    && PostmanJson.Text(resource, "_id") is { Length: > 0 })
+            var resources = PostmanJson.Array(root, "resources").Where(resource => resource.ValueKind == JsonValueKind.Object).ToList();
+            var identifiers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var resource in resources)
+            {
+                if (PostmanJson.Text(resource, "_id") is { Length: > 0 } identifier)
+                {
+                    identifiers.Add(identifier);
+                }
+            }
+            foreach (var resource in resources)
+            {
+                // A workspace is also indexed under its own parentId below when that names a
+                // resource; the two checks are independent.
+                var isWorkspace = PostmanJson.Text(resource, "_type") == "workspace";
+                if (isWorkspace && PostmanJson.Text(resource, "_id") is { Length: > 0 })
                 {
                     Workspaces.Add(resource);
                 }
-                // A resource whose parentId names no resource stays in the index but is never
-                // reached from any workspace, so it is neither imported nor counted.
-                if (PostmanJson.Text(resource, "parentId") is { Length: > 0 } parent)
+                var parent = PostmanJson.Text(resource, "parentId");
+                if (parent is { Length: > 0 } && identifiers.Contains(parent))
                 {
                     if (!_children.TryGetValue(parent, out var list))
                     {
@@ -162,47 +178,75 @@
                     }
                     list.Add(resource);
                 }
-            }
-        }
-
-        /// <summary>One workspace as one collection: its first base environment with its sub-environments, and its whole tree, request groups becoming folders.</summary>
-        public ImportedCollection Collection(JsonElement workspace)
-        {
-            // A fresh InsomniaTemplates per workspace keeps left-out counts and untranslated tags
+                else if (!isWorkspace)
+                {
+                    // A workspace is a root by nature, so a parent missing from the file does not
+                    // make it a stray.
+                    _strays.Add(resource);
+                }
+            }
+        }
+
+        /// <summary>Every workspace as one collection, in document order, then one without a name for the strays when a request or a request group is among them.</summary>
+        public List<ImportedCollection> Collections()
+        {
+            var collections = Workspaces.Select(Collection).ToList();
+            // Strays such as a lone cookie jar or environment do not make a collection.
+            if (_strays.Any(resource => PostmanJson.Text(resource, "_type") is "request" or "request_group"))
+            {
+                // The workspace ids count as seen, so a workspace nested under a stray is not
+                // counted a second time.
+                collections.Add(Built(string.Empty, _strays, [.. Workspaces.Select(workspace => PostmanJson.Text(workspace, "_id")!)]));
+            }
+            return collections;
+        }
+
+        /// <summary>One workspace as one collection, built from the resources that name it as their parent.</summary>
+        private ImportedCollection Collection(JsonElement workspace)
+        {
+            // Never null here, since only workspaces with a non-empty _id were collected.
+            var identifier = PostmanJson.Text(workspace, "_id")!;
+            return Built(PostmanJson.Text(workspace, "name") ?? string.Empty, Children(identifier), [identifier]);
+        }
+
+        /// <summary>
+        /// One collection from its top-level resources: its first base environment with its
+        /// sub-environments, and its whole tree, request groups becoming folders. The ids in
+        /// <paramref name="seen"/> are never walked into.
+        /// </summary>
+        private ImportedCollection Built(string name, IReadOnlyList<JsonElement> top, IReadOnlyList<string> seen)
+        {
+            // A fresh InsomniaTemplates per collection keeps left-out counts and untranslated tags
             // separate for each collection that comes out of one export.
             var templates = new InsomniaTemplates();
-            // Never null here, since only workspaces with a non-empty _id were collected; hence
-            // the null-forgiving uses below.
-            var identifier = PostmanJson.Text(workspace, "_id");
-            var name = PostmanJson.Text(workspace, "name") ?? string.Empty;
             IReadOnlyList<VariableDraft> variables = [];
             IReadOnlyList<EnvironmentFile> environments = [];
-            // The base environment is the workspace child of type environment with the lowest
+            // The base environment is the top-level resource of type environment with the lowest
             // metaSortKey, ties going to document order; its data becomes the collection's own
             // variables.
-            if (InsomniaExportReader.Sorted(Of(identifier!, "environment"), SortKey).Take(1).ToList() is [{ } active])
-            {
-                // The workspace name is passed as the holder of these variables.
+            if (InsomniaExportReader.Sorted(Of(top, "environment"), SortKey).Take(1).ToList() is [{ } active])
+            {
+                // The collection name is passed as the holder of these variables.
                 variables = InsomniaExportReader.Variables(PostmanJson.Property(active, "data"), name, templates);
                 // Sub-environments are the environment children of the base environment, sorted
                 // the same way; a base environment without an _id yields no sub-environments.
                 environments = PostmanJson.Text(active, "_id") is { Length: > 0 } environment
                     ?
                     [
-                        ..InsomniaExportReader.Sorted(Of(environment, "environment"), SortKey)
+                        ..InsomniaExportReader.Sorted(Of(Children(environment), "environment"), SortKey)
                             .Select(sub => InsomniaExportReader.Environment(sub, PostmanJson.Property(sub, "data"), templates)),
                     ]
                     : [];
             }
             // Counting walks the whole tree before the items are built, so omissions under folders
             // are counted even though those resources are never visited by Items.
-            CountLeftOut(identifier!, templates);
-            // The workspace id is seeded so that a group whose tree leads back to the workspace is
-            // not walked again.
-            var visited = new HashSet<string>(StringComparer.Ordinal) { identifier! };
+            CountLeftOut(top, seen, templates);
+            // The seen ids are seeded so that a group whose tree leads back to a workspace is not
+            // walked again.
+            var visited = new HashSet<string>(seen, StringComparer.Ordinal);
             // Any child that is neither a request group nor a request is ignored here, which
             // includes environments and the left-out resource types.
-            var items = Items(identifier!, templates, visited);
+            var items = Items(top, templates, visited);
             // The result always carries the InsomniaV4 format tag.
             return InsomniaExportReader.Imported(CollectionImportFormat.InsomniaV4, name, variables, environments, items, templates);
         }
@@ -210,22 +254,19 @@
         /// <summary>Format 4 orders siblings by <c>metaSortKey</c>.</summary>
         private static double SortKey(JsonElement resource) => Number(resource, "metaSortKey");
 
-        /// <summary>The resources one resource names as its parent, of one type, still in document order.</summary>
-        private IEnumerable<JsonElement> Of(string parent, string type) =>
-            _children.TryGetValue(parent, out var list)
-                ? list.Where(resource => PostmanJson.Text(resource, "_type") == type)
-                : [];
-
-        /// <summary>The children a folder nests, request groups becoming folders; <paramref name="visited"/> stops a tree that calls itself.</summary>
-        private List<CollectionFileItem> Items(string parent, InsomniaTemplates templates, HashSet<string> visited)
-        {
-            // A parent with no children yields an empty list, which gives an empty folder rather
-            // than no folder.
+        /// <summary>The resources that name one resource as their parent, in document order; empty when none does.</summary>
+        private IReadOnlyList<JsonElement> Children(string parent) =>
+            _children.TryGetValue(parent, out var list) ? list : [];
+
+        /// <summary>The resources of one type among those given, still in document order.</summary>
+        private static IEnumerable<JsonElement> Of(IReadOnlyList<JsonElement> resources, string type) =>
+            resources.Where(resource => PostmanJson.Text(resource, "_type") == type);
+
+        /// <summary>The items a folder or collection nests, request groups becoming folders; <paramref name="visited"/> stops a tree that calls itself.</summary>
+        private List<CollectionFileItem> Items(IReadOnlyList<JsonElement> children, InsomniaTemplates templates, HashSet<string> visited)
+        {
+            // No children yields an empty list, which gives an empty folder rather than no folder.
             var items = new List<CollectionFileItem>();
-            if (!_children.TryGetValue(parent, out var children))
-            {
-                return items;
-            }
             // Children are ordered by metaSortKey; a missing or unreadable key counts as 0.
             foreach (var resource in InsomniaExportReader.Sorted(children, SortKey))
             {
@@ -233,14 +274,14 @@
                 {
                     case "request_group":
                         // A group with no _id, or with an id already used at any depth of this
-                        // workspace, is dropped with its subtree, so a parentId loop or a repeated
+                        // collection, is dropped with its subtree, so a parentId loop or a repeated
                         // _id cannot recurse without end.
                         if (PostmanJson.Text(resource, "_id") is { Length: > 0 } identifier && visited.Add(identifier))
                         {
                             // The children are passed as a delegate that Folder calls last, so the
                             // folder's own scripts, variables and auth pass through templates
                             // before any of its children.
-                            items.Add(InsomniaExportReader.Folder(resource, templates, () => Items(identifier, templates, visited)));
+                            items.Add(InsomniaExportReader.Folder(resource, templates, () => Items(Children(identifier), templates, visited)));
                         }
                         break;
                     case "request":
@@ -256,22 +297,17 @@
             return items;
         }
 
-        /// <summary>Counts the resources under a workspace that the import leaves out, at any depth.</summary>
-        private void CountLeftOut(string workspace, InsomniaTemplates templates)
+        /// <summary>Counts the resources of one collection that the import leaves out, at any depth.</summary>
+        private void CountLeftOut(IReadOnlyList<JsonElement> top, IReadOnlyList<string> seen, InsomniaTemplates templates)
         {
             // Separate from the visited set of Items, so counting and building each walk the tree
             // once on their own.
-            var visited = new HashSet<string>(StringComparer.Ordinal) { workspace };
-            // A breadth-first walk from the workspace down through every level, including request
-            // groups and environments.
-            var frontier = new Queue<string>([workspace]);
-            while (frontier.TryDequeue(out var parent))
-            {
-                if (!_children.TryGetValue(parent, out var children))
-                {
-                    // A leaf resource has no entry in the index and adds nothing to the frontier.
-                    continue;
-                }
+            var visited = new HashSet<string>(seen, StringComparer.Ordinal);
+            // A breadth-first walk from the top-level resources down through every level,
+            // including request groups and environments; a leaf resource adds an empty level.
+            var frontier = new Queue<IReadOnlyList<JsonElement>>([top]);
+            while (frontier.TryDequeue(out var children))
+            {
                 foreach (var resource in children)
                 {
                     // Each matching resource adds one of its kind; for example a workspace holding
@@ -283,9 +319,9 @@
                     }
                     if (PostmanJson.Text(resource, "_id") is { Length: > 0 } identifier && visited.Add(identifier))
                     {
-                        // A resource is enqueued once per distinct id, so a repeated or looping id
+                        // Children are enqueued once per distinct id, so a repeated or looping id
                         // ends the walk instead of cycling.
-                        frontier.Enqueue(identifier);
+                        frontier.Enqueue(Children(identifier));
                     }
                 }
             }
@@ -293,15 +329,17 @@
     }
 
     /// <summary>
-    /// Every workspace of a format-4 export becomes one collection; with several, the first carries them all.
+    /// Every workspace of a format-4 export becomes one collection, and requests or folders without a
+    /// parent in the file share one more; with several, the first carries them all.
     /// </summary>
     private static ImportedCollection? V4(JsonElement root)
     {
-        // One pass over the resource list serves every workspace of the export.
+        // One index of the resource list serves every collection of the export.
         var resources = new V4Resources(root);
-        // Workspaces are built in document order, which decides which one comes first.
-        var collections = resources.Workspaces.Select(resources.Collection).ToList();
-        // With no workspace the export reads as null. With three, the first collection is copied
+        // Workspaces come in document order, which decides which one comes first; the strays
+        // follow them.
+        var collections = resources.Collections();
+        // Without any collection the export reads as null. With three, the first one is copied
         // with Workspaces holding all three, where the first entry is that collection as it was
         // before the copy, without its Workspaces list.
         return collections.Count switch
